The snapshot picker remembers a selection only as a distance from the newest row. When the list is reloaded, or saved XML settings are read back after new snapshots have been taken, the same distance lands on a different snapshot, although the settings also store the snapshot number. For a fixed baseline this silently changes which data is used. Add an opt-in KeepSnapshotId property, off by default, that makes reloads and XML settings go back to the same snapshot whenever it still exists, and otherwise use the position. With it off, nothing may change.

The control keeps its selection in m_RelativePosition, a distance from the last row in which 0 is the last row. At the end of a reload, UpdateData checks that the table has more rows than that distance and assigns RelativePosition again. LoadConfig for XML does the same with the stored value. This suits someone who always wants the latest snapshot, or the one before it. It does not suit someone who picked a particular snapshot and means exactly that one.

Take a table with ids 3, 5 and 8 and the user on 5, so the distance is 1. A new snapshot 9 arrives and the list reloads. Distance 1 from the end of 3, 5, 8, 9 is now 8, so the selection moves without anyone touching it. Saved settings drift the same way: SaveConfig writes Number 5 and RelativePosition 1, but LoadConfig reads only RelativePosition, so against the four rows it also arrives at 8. The id that would settle the question is already in the file and is ignored.

Following the position is a legitimate behaviour and existing settings rest on it, so I don't want to replace it. A boolean KeepSnapshotId with a default of false lets each form decide. The diff section, for instance, holds two of these controls and assigns both RelativePosition and Snapshot to each; neither assigns the new property, so both keep what they have now. I considered an enum of selection modes, but there are only two behaviours here, and a flag with a DefaultValue attribute sits naturally beside the other designer properties.

The id needs a field of its own. Reading it from the lookup at reload time looks tempting, but the lookup is cleared when there are too few rows, and probably also when the query fails, so one unreachable database would lose it. m_WantedSnapshot therefore outlives an empty lookup. The EditValueChanged handler is the right place to fill it, because user picks and values assigned in code both end up in EditValue. I record it before the early return, since an id assigned while the table is empty has no ItemIndex yet. Only an int is recorded: null leaves the remembered id alone, while an explicit 0 resets it.

Finding the row goes into one helper, SelectWantedSnapshot, which both UpdateData and LoadConfig call. It compares against the column named by the lookup's ValueMember, because that is the column EditValue is drawn from; SnapshotIdField can be set separately and might name something else. On a match it assigns RelativePosition instead of writing the id straight into the lookup, so the stored distance stays true to the selected row. In the example, keeping 5 in the table 3, 5, 8, 9 gives index 1 and distance 4 - 1 - 1 = 2.

When the id is gone, the helper returns false and UpdateData carries on with the position check it already has. If snapshot 5 has been deleted and 3, 8, 9 remain, distance 1 selects 8, exactly as today. That selection passes through the handler, so 8 becomes the remembered id from then on. I think that is right, because the id being kept should be the one the user sees.

LoadConfig still applies the position first and then looks at Number. If Number is nonzero it becomes the remembered id even when no loaded row has it, because the settings may be read before the matching database arrives, and the next reload should still get its chance. If Number is missing or 0, I take whatever the position has just selected, which also prevents an id from earlier settings from surviving. The cost is that with rows already loaded the selection can change twice during one load, which is tolerable for an optional mode.

Saving needs a small counterpart. Snapshot reads 0 when nothing is selected, so opening settings while the database is unreachable and saving them again would write Number 0 and throw the choice away. With the option on, SaveConfig writes the remembered id in that case. The element names and the integer type stay as they are, and with the option off Number is still simply Snapshot.

One consequence deserves attention: with the option on, a remembered id beats a RelativePosition assigned in code while the table is still empty. A form that sets Snapshot to 1 in its designer code and turns the option on would get snapshot 1 at the first load if that row exists, unless settings are loaded in between. That is what the option promises, and its summary says the id comes first.

Tests should pin down the reload from 3, 5, 8 to 3, 5, 8, 9 with 5 selected: 8 with the option off, and 5 at distance 2 with it on. Beyond that, I'd cover loading Number 5 before any rows exist and then filling the table, a deleted id falling back to the position, settings without Number, and a save with an empty table that keeps Number at 5 only when the option is on.

@@ -4,9 +4,9 @@
  * change notification, runs the snapshot query into one reused DataTable, adds a DisplayText
  * column and binds the table to the lookup. A selection is held in two forms: Snapshot is the
  * chosen row's id, and RelativePosition counts rows back from the last one, so 0 means the last
- * row. XML settings restore the selection by position, while document configurations implementing
- * ISnapshotConfiguration exchange the id. The lookup's EditValueChanged handler keeps the stored
- * position in step with what the user picks.
+ * row. XML settings restore the selection by position, or by id first when KeepSnapshotId is on,
+ * while document configurations implementing ISnapshotConfiguration exchange the id. The lookup's
+ * EditValueChanged handler keeps the stored position and id in step with what the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,16 @@
     {
         /// <summary>
         /// Distance from the last row of the table, so 0 is the last row. It is kept even when the
-        /// table has too few rows, and UpdateData applies it again once enough rows load.
+        /// table has too few rows, and UpdateData applies it again once enough rows load, unless
+        /// KeepSnapshotId finds the remembered id first.
         /// </summary>
         int m_RelativePosition;
+        bool m_KeepSnapshotId;
+        /// <summary>
+        /// Last id chosen or loaded, 0 if there is none. It survives an empty lookup, so that
+        /// KeepSnapshotId can select it again after a later reload.
+        /// </summary>
+        int m_WantedSnapshot;
         DatabaseConnectionSettings m_DatabaseConfiguration;
         string m_SnapshotIdField; // id_snapshot
         string m_SnapshotQuery; // "SELECT * FROM snapshots ORDER BY id_snapshot"
@@ -140,6 +147,24 @@
                 m_DatabaseConfiguration = value;
                 // Every assignment reloads the list from the database using the new settings.
                 UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// When true, reloads and XML settings select the remembered snapshot id first and use
+        /// RelativePosition only if no row has that id.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSnapshotId
+        {
+            get
+            {
+                return m_KeepSnapshotId;
+            }
+            set
+            {
+                // Takes effect at the next reload or LoadConfig.
+                m_KeepSnapshotId = value;
             }
         }
 
@@ -202,6 +227,9 @@
                     r["DisplayText"] = string.Format("{0,4} - {1} {2}", r[0], r[1], descr);
                 }
                 lookUpSnapshot.Properties.DataSource = m_dataTable;
+                // the remembered id goes first, if it is to be kept and is still in the table
+                if (SelectWantedSnapshot())
+                    return;
                 // if there is data in table, try to set its position (if it is set)
                 if (m_dataTable.Rows.Count > m_RelativePosition)
                     RelativePosition = m_RelativePosition;
@@ -223,16 +251,27 @@
         public override void LoadConfig(XmlNode xmlRptCfg)
         {
             XmlNode myNode = GetMyNode(xmlRptCfg);
-            // Restores the selection by position rather than by id. If no data is loaded yet, the
-            // value is only stored until UpdateData runs.
+            // Restores the selection by position. If no data is loaded yet, the value is only
+            // stored until UpdateData runs.
             RelativePosition = XmlDataHelper.ReadInt(myNode, "RelativePosition", 0);
+            if (m_KeepSnapshotId)
+            {
+                // Without a stored id, the row selected by position is the one to keep.
+                int number = XmlDataHelper.ReadInt(myNode, "Number", 0);
+                m_WantedSnapshot = (number != 0) ? number : Snapshot;
+                SelectWantedSnapshot();
+            }
         }
 
         public override void SaveConfig(XmlNode xmlRptCfg)
         {
             XmlNode myNode = GetCreateMyNode(xmlRptCfg);
-            // Writes both the current id and the position.
-            XmlDataHelper.WriteInt(myNode, "Number", Snapshot);
+            // Writes both the current id and the position. An id that is to be kept is written
+            // even if the lookup is empty, e.g. because the database could not be read.
+            int number = Snapshot;
+            if (m_KeepSnapshotId && (number == 0))
+                number = m_WantedSnapshot;
+            XmlDataHelper.WriteInt(myNode, "Number", number);
             XmlDataHelper.WriteInt(myNode, "RelativePosition", RelativePosition);
         }
 
@@ -363,8 +402,32 @@
 
 
 
+        /// <summary>
+        /// Selects the row with the remembered id. Returns false and changes nothing if
+        /// KeepSnapshotId is off, no id is remembered or no row has it.
+        /// </summary>
+        bool SelectWantedSnapshot()
+        {
+            if (!m_KeepSnapshotId || (m_WantedSnapshot == 0))
+                return false;
+            for (int i = 0; i < m_dataTable.Rows.Count; i++)
+            {
+                object id = m_dataTable.Rows[i][lookUpSnapshot.Properties.ValueMember];
+                if ((id is int) && ((int)id == m_WantedSnapshot))
+                {
+                    // Selecting through the position keeps the stored position correct too.
+                    RelativePosition = m_dataTable.Rows.Count - i - 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void lookUpSnapshot_EditValueChanged(object sender, EventArgs e)
         {
+            // Clearing the lookup sets null, which leaves the remembered id unchanged.
+            if (lookUpSnapshot.EditValue is int)
+                m_WantedSnapshot = (int)lookUpSnapshot.EditValue;
             // An empty table or a missing selection leaves the stored position unchanged.
             if ((m_dataTable.Rows.Count == 0) ||
                 (lookUpSnapshot.ItemIndex == -1))
